The two `EnviarEMailSMTP` overloads in `DAEMail` are near-identical copies. The one without attachments repeats the whole SMTP client and message setup, and a comment asks maintainers to keep the `conexionSSL` handling in step by hand.

Separately, the message is disposed only after a successful send. If an attachment path is missing or the send fails, attachments that were already opened stay locked until the garbage collector gets to them.

Both overloads should share one implementation. Attachment files should be released whenever a send fails. Signatures, exceptions and everything a successful send produces must stay as they are today.

The class has two public entry points with the same name. The longer one takes an extra array of file names to attach. The shorter one copies its whole body minus the attachment loop: building the `SmtpClient`, the three `conexionSSL` branches, the timeout and delivery method, the `MailMessage` properties, the sender, and the three recipient loops. The shorter copy even carries a note that changes to the `conexionSSL` handling have to be kept in step in both. That is a standing invitation for the two to drift apart. Any future adjustment to how credentials or SSL are chosen has to be made twice, and the compiler cannot tell anyone when only one copy was touched.

The longer overload already treats a null `archivosAdjuntar` as an empty array, through the same `!= null ? ... : new string[] { }` pattern it uses for the recipient arrays. So the attachment-less overload is exactly the long one called with null for the last argument. Nothing else in the body depends on whether attachments exist. I can reduce the short overload to a single call into the long one and delete its copied body entirely.

I prefer delegation over pulling the client setup and message setup into private helpers shared by both public methods. Helpers would still leave two public bodies that each orchestrate the same steps in the same order. Delegation leaves one body. The public signatures stay untouched, so existing call sites compile as before: the one that news up a `DAEMail` and calls `EnviarEMailSMTP` directly, and the one that holds an instance. The call with twelve arguments can only bind to the twelve-parameter overload, so passing a literal null is unambiguous.

The second problem sits at the end of the long overload. `mail.Dispose()` is the last statement, after `client.Send(mail)`, and the comment above it says its purpose is to release the attachment file handles. There are two ways control can skip it while attachments are open.

First, `new Attachment(nombreArchivoAdjuntar)` opens the file as soon as it is constructed, so a missing second path throws while the first attachment's file is already open. Second, `client.Send(mail)` itself can throw for network, authentication or server reasons. In both cases the exception leaves the method with the `MailMessage` undisposed. Its attachment streams are closed only when finalization eventually runs. Until then the files stay open, which on Windows typically means they cannot be deleted or rewritten.

The natural fix is to make the disposal unconditional from the moment the message can hold open files. I considered wrapping the whole message lifetime in a `using` block. That would reindent every line from the `MailMessage` construction down to the send. It would also cover steps that open nothing: the body, subject, sender and recipient addresses only touch strings and `MailAddress` objects. A `FormatException` from a bad address before any attachment is added leaves nothing locked.

So I place a `try` around the attachment loop and the send, and move `mail.Dispose()` into the matching `finally`. That covers exactly the region where handles can be open. Everything above it keeps its current shape and indentation.

The comments change with the code. The remark inside the attachment loop says a missing path throws before anything is sent. That stays true, but it should now add that files opened so far are released. The comment on the dispose call is widened to say it runs on failure too.

The note in the short overload about keeping two copies in step becomes false once there is only one copy. I replace it with a short statement that this overload forwards to the other one with no attachments.

For callers, the only observable difference is timing of resource release on failure. The same exception still propagates, because a `finally` does not swallow it. Disposing a `MailMessage` does not throw in normal use, so it will not mask the original exception.

A successful send behaves exactly as before. `Send` runs, then `Dispose` runs, in the same order the present lines have.

For the short overload, the sequence of effects is the same as today's copied body. The client is configured the same way for `conexionSSL` 0, 1, 2 or anything else, with the same 60000 ms timeout and network delivery. The message gets the same encoding, notification options, HTML flag, sender and recipients. The attachment loop iterates over an empty array and adds nothing.

The one difference is that the short path now also disposes in a `finally`. Without attachments that holds no files, so it changes nothing a caller can see.

Take a concrete case for the long overload: `archivosAdjuntar` is { "informe.pdf", "falta.pdf" }, where the first file exists and the second does not. Under the present lines, "informe.pdf" is opened and added, then constructing the second `Attachment` throws. The exception leaves the method, and "informe.pdf" stays open until the message is finalized. Under the new lines the same exception reaches the caller, but the `finally` has already disposed the message, so "informe.pdf" is closed first.

A second case: the attachments all exist and `client.Send` fails because the server rejects the credentials supplied through `conexionSSL` 1. Today the files stay open after the exception. With the change they are released before the exception leaves the method.

Now the short overload, called with `conexionSSL` 2, one recipient in `destinatarios` and null for CC and BCC. Today its own copy builds a client with `EnableSsl` false, `UseDefaultCredentials` true and then explicit credentials. With the change the long overload does exactly that on its behalf and sends the same message.

Edge cases worth naming: a null `archivosAdjuntar` passed explicitly to the long overload keeps working as an empty list, and that is precisely what the short overload now relies on. An empty array behaves identically. If the very first attachment path is bad, nothing has been opened yet, and disposing the still-empty attachment collection is harmless.

Recipient validation is unchanged. The recipient loops run before the `try`, so a malformed address still throws `FormatException` from the same place, with no file opened.

A test should point the long overload at two attachment paths, the second missing, and assert two things: the exception type is still the file-not-found error from `Attachment`, and the first file can be opened exclusively or deleted right after the call returns. A second test should drive the short overload through a capturing SMTP setup, or against a local listener, and check that the delivered message has the same subject, HTML body, sender and recipients, and no attachments.

@@ -95,17 +95,26 @@
 			{
                 mail.Bcc.Add(new MailAddress(destinatarioCopiaOculta));
 			}
-			//Archivos adjuntos
-			foreach (string nombreArchivoAdjuntar in archivosAdjuntar != null ? archivosAdjuntar : new string[] { })
+			// From here on the message may hold open attachment files, so it is disposed whether
+			// the send succeeds or not.
+			try
 			{
-				// Attachment opens the file immediately; a missing path throws before anything is
-				// sent.
-				mail.Attachments.Add(new Attachment(nombreArchivoAdjuntar));
+				//Archivos adjuntos
+				foreach (string nombreArchivoAdjuntar in archivosAdjuntar != null ? archivosAdjuntar : new string[] { })
+				{
+					// Attachment opens the file immediately; a missing path throws before anything
+					// is sent, and the files opened so far are released below.
+					mail.Attachments.Add(new Attachment(nombreArchivoAdjuntar));
+				}
+
+				client.Send(mail);
 			}
-
-			client.Send(mail);
-			// Dispose releases the attachment file handles.
-			mail.Dispose();
+			finally
+			{
+				// Dispose releases the attachment file handles, also when an attachment or Send
+				// throws.
+				mail.Dispose();
+			}
 		}
 
         /// <summary>
@@ -135,56 +144,22 @@
             string[] destinatariosCC,
             string[] destinataricsBCC)
         {
-            // Same as the overload above without attachments; changes to the conexionSSL handling
-            // should be kept in step in both.
-            SmtpClient client = new SmtpClient();
-            client.Host = servidorSMTP;
-            client.Port = puerto;
-
-            if (conexionSSL == 0)
-            {
-                client.EnableSsl = false;
-            }
-            if (conexionSSL == 1)
-            {
-                client.EnableSsl = true;                
-                client.UseDefaultCredentials = false;
-                client.Credentials = new NetworkCredential(usuario, claveAcceso);                
-            }
-
-            if (conexionSSL == 2)
-            {
-                client.EnableSsl = false;
-                client.UseDefaultCredentials = true;
-                client.Credentials = new NetworkCredential(usuario, claveAcceso);          
-            }
-            client.Timeout = 60000;
-            client.DeliveryMethod = SmtpDeliveryMethod.Network;
-
-            MailMessage mail = new MailMessage();
-            mail.BodyEncoding = Encoding.UTF8;
-            mail.DeliveryNotificationOptions = DeliveryNotificationOptions.OnFailure;
-            mail.Subject = asunto;                       
-			mail.Body = mensaje;
-            mail.IsBodyHtml = true;
-			mail.From = new MailAddress(remitente);
-			//Destinatarios
-			foreach (string destinatario in destinatarios != null ? destinatarios : new string[] { })
-			{
-				mail.To.Add(new MailAddress(destinatario));
-			}
-			//Destinatarios copia
-			foreach (string destinatarioCopia in destinatariosCC != null ? destinatariosCC : new string[] { })
-			{
-				mail.CC.Add(new MailAddress(destinatarioCopia));
-			}
-			//Destinatarios copia oculta
-			foreach (string destinatarioCopiaOculta in destinataricsBCC != null ? destinataricsBCC : new string[] { })
-			{
-                mail.Bcc.Add(new MailAddress(destinatarioCopiaOculta));
-			}
-			client.Send(mail);
-			mail.Dispose();
+            // Same as the overload above without attachments: a null list of attachments is
+            // treated as empty there, so the conexionSSL handling and the message setup live in
+            // one place only.
+            EnviarEMailSMTP(
+                servidorSMTP,
+                conexionSSL,
+                puerto,
+                usuario,
+                claveAcceso,
+                asunto,
+                mensaje,
+                remitente,
+                destinatarios,
+                destinatariosCC,
+                destinataricsBCC,
+                null);
         }
 	}
 }
